When the player comes back to the app after following on Twitter or liking on Facebook, the panel grants 500 coins, but the offers grid does not change. The claimed follow or like offer stays on screen until the grid is rebuilt for another reason. The resume check also does not look at whether that offer was already rewarded, so every later resume can probably grant the same 500 coins again. A confirmed follow or like should pay out only once, and the grid that is open should drop the claimed offer straight away.

Today OnApplicationPause calls CheckIfFollowed and CheckIfLiked whenever the app resumes. Each one asks SocialManager whether the action happened. If it did, the method sets the wait key to 0 and the claimed key (TW_FOLLOW or FB_LIKED) to 1, then calls ShowModal with 500 coins. ShowModal credits the coins and saves straight away. Neither method reads the claimed key first. The only place that stops a second reward is the grid, where LoadItems hides the offer once the key is non-zero, and OffersItem, which probably answers a tap with the "Already Followed!" or "Already Liked!" modal. The resume path goes around both of those.

This causes two problems. First, SocialManager.CheckIfFollowed probably keeps returning true once the account is followed, because a follow stays in place. In that case every resume after the first goes through the same branch, runs ShowModal with 500 coins again, and saves. Second, the items were built by LoadItems, and nothing tells the grid to rebuild after the claimed key changes. The follow or like item therefore stays visible with its old reward text, and tapping it now only brings up the "already" modal.

The fix has three parts. Both check methods return early when their claimed key is already non-zero. The shared claim steps move into one private helper. After setting the keys, the helper rebuilds the grid for the current type, and only after that does it show the congratulations modal. I am not gating on the wait keys (TW_FOLLOW_WAIT, FB_LIKED_WAIT). They are cleared here, so something probably sets them when the player taps the offer. I cannot rely on that happening on every path, and a gate on them could stop a genuine first reward. The claimed key is the value that LoadItems already trusts, and I use the same test here: zero means unclaimed and anything else means claimed.

Rebuilding means calling LoadItems again, which already destroys the old items and clears offerItems before creating new ones. There is one trap. A resume can arrive before SetType has ever run, for example when the panel was only added with AddComponent and never shown. At that point type still holds its default value, and LoadItems would fill the grid with offers of that default type. To avoid this I keep a flag that LoadItems sets once it has finished building, and a public RefreshItems that does nothing until the flag is set. offerItems is created in Awake, and Unity runs Awake before any resume callback can reach this component, so the list exists whenever RefreshItems gets as far as LoadItems.

The order inside the helper matters. ShowModal parents the modal under the panel's own transform, and LoadItems parents new items under targetParent. If targetParent turned out to be the panel itself, items created after the modal would become later siblings and draw on top of it. If I rebuild first and show the modal afterwards, the modal is always the last child created, so it stays on top whatever targetParent is. The keys still have to be written before the rebuild, otherwise LoadItems would read the old zero and bring the offer back.

I also considered refreshing from inside ShowModal, because both social reward paths go through it. That would rebuild the grid for purely informational modals such as "Sorry" or "Friend Invite Sent!", which change nothing the grid looks at, and it would tie a general modal helper to one kind of offer. Another option was to find the single matching item and destroy only that one. But LoadItems is the only place that decides which offers are visible, and it is cheap. Reusing it keeps that decision in one place.

The 500-coin amount appeared twice as a bare literal. Now that both paths go through one helper, I name it once as a constant, and the doc comments no longer need to quote the number. The description key is the only text that differs between the two checks, so it becomes a helper parameter. The title and confirm keys stay "OffersFrame.Congratulations!" and "Button.OK!", and showClose stays false, exactly as both methods pass them now.

These comments need rewording. The summary on CheckIfFollowed says it sets TW_FOLLOW and grants the coins; it now also has to mention the rebuild and that nothing happens once the follow is rewarded. CheckIfLiked's summary still says it mirrors CheckIfFollowed, which remains true, but I add the early return so it is clear. The OnApplicationPause comment says both checks run on resume. That is still true, but it should add that each check does nothing once its offer is claimed, otherwise a reader would expect a reward on every resume.

One case stays as it is. If a resume confirms both the follow and the like, CheckIfFollowed shows its modal, and then CheckIfLiked's ShowModal closes that modal before opening its own. Both rewards are credited and saved, but only the like modal can trigger the confirm animation. The grid is rebuilt twice in a row, which is harmless. Solving the modal overlap is a separate job, and I leave it alone.

Callers see no change. OffersFrame still calls UpdateText and SetType. SetType still sizes the cells and calls LoadItems, which now also sets the flag. OffersItem still calls ShowModal and ShowTwoPaneModal with the same arguments and gets the same crediting. Store still creates the component with AddComponent. CheckIfFollowed and CheckIfLiked stay public with the same signatures, so any other caller of theirs still compiles. A caller notices two differences: a second confirmed follow or like grants nothing, and a loaded grid is rebuilt after a claim.

First example: the coins grid is open and shows the tw_follow offer, TW_FOLLOW is 0, and the player follows and returns. Now: TW_FOLLOW becomes 1, the balance rises by 500, the game saves, and the follow item stays in the grid. After the change: the same keys are written and the same 500 coins are credited and saved, the grid is rebuilt and the follow item is gone, and the congratulations modal shows above it.

Second example: TW_FOLLOW is already 1 and SocialManager.CheckIfFollowed reports true on the next resume. Now: the keys are written again, 500 more coins are credited and saved, and a new congratulations modal opens. After the change: CheckIfFollowed reads the non-zero key and returns before it calls SocialManager, so the balance, the save and the screen stay unchanged. FB_LIKED behaves the same way.

A test should pin down these points. A resume with the claimed key at 0 and a positive social check credits 500 coins exactly once. A later resume with the key at 1 credits nothing and shows no modal. After a claim on a loaded panel, offerItems no longer holds an item whose product ID is tw_follow or fb_like. A resume before SetType credits the reward but leaves offerItems empty. For ordering, a test should check that the modal comes after the rebuilt items among the panel's children, and that a negative social check changes no keys.

@@ -34,6 +34,15 @@
 	/// in Awake, so LoadItems must not run before Awake.
 	/// </summary>
 	private List<OffersItem> offerItems;
+	/// <summary>
+	/// Set once LoadItems has built the grid for a chosen type. RefreshItems only rebuilds after
+	/// this, so a resume before the panel was ever shown does not fill it with the default type.
+	/// </summary>
+	private bool itemsLoaded;
+	/// <summary>
+	/// Coins granted once for a confirmed Twitter follow or Facebook like.
+	/// </summary>
+	private const int socialRewardCoins = 500;
 
 	[SerializeField] private GameObject purchaseModalPrefab;
 
@@ -132,6 +141,21 @@
 				}
 			}
 		}
+
+		itemsLoaded = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the grid for the current type so that offers claimed since the last load
+	/// disappear. Does nothing until SetType has loaded the grid once.
+	/// </summary>
+	public void RefreshItems()
+	{
+		if (!itemsLoaded)
+		{
+			return;
+		}
+		LoadItems();
 	}
 
 	
@@ -304,34 +328,55 @@
 	}
 
 	/// <summary>
-	/// Sets TW_FOLLOW to 1, which LoadItems and OffersItem read to hide and block the follow offer,
-	/// and then grants 500 coins through ShowModal.
+	/// Once the follow is confirmed, sets TW_FOLLOW to 1, which LoadItems and OffersItem read to
+	/// hide and block the follow offer, rebuilds the grid and grants the social reward through
+	/// ShowModal. Does nothing when the follow was already rewarded.
 	/// </summary>
 	public void CheckIfFollowed()
 	{
+		if (PlayerSaveData.Instance.LevelForKey("TW_FOLLOW") != 0)
+		{
+			return;
+		}
+
 		if (SocialManager.CheckIfFollowed())
 		{
-			PlayerSaveData.Instance.SetKeyValue("TW_FOLLOW_WAIT", 0);
-			PlayerSaveData.Instance.SetKeyValue("TW_FOLLOW", 1);
-			ShowModal(false, "OffersFrame.Congratulations!", "OffersFrame.TwitterFollowed", "Button.OK!", 500, 0, 0);
-		}
-	}
-	
-	/// <summary>
-	/// Mirrors CheckIfFollowed for the Facebook like, using FB_LIKED and FB_LIKED_WAIT.
+			ClaimSocialReward("TW_FOLLOW", "TW_FOLLOW_WAIT", "OffersFrame.TwitterFollowed");
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors CheckIfFollowed for the Facebook like, using FB_LIKED and FB_LIKED_WAIT, and does
+	/// nothing when the like was already rewarded.
 	/// </summary>
 	public void CheckIfLiked()
 	{
+		if (PlayerSaveData.Instance.LevelForKey("FB_LIKED") != 0)
+		{
+			return;
+		}
+
 		if (SocialManager.CheckIfLiked())
 		{
-			PlayerSaveData.Instance.SetKeyValue("FB_LIKED_WAIT", 0);
-			PlayerSaveData.Instance.SetKeyValue("FB_LIKED", 1);
-			ShowModal(false, "OffersFrame.Congratulations!", "OffersFrame.FacebookLiked", "Button.OK!", 500, 0, 0);
-		}
+			ClaimSocialReward("FB_LIKED", "FB_LIKED_WAIT", "OffersFrame.FacebookLiked");
+		}
+	}
+
+	/// <summary>
+	/// Clears the wait key and marks the offer as claimed, then rebuilds the grid so the claimed
+	/// offer no longer appears, and only then shows the reward modal so it stays above the items.
+	/// </summary>
+	private void ClaimSocialReward(string claimedKey, string waitKey, string description)
+	{
+		PlayerSaveData.Instance.SetKeyValue(waitKey, 0);
+		PlayerSaveData.Instance.SetKeyValue(claimedKey, 1);
+		RefreshItems();
+		ShowModal(false, "OffersFrame.Congratulations!", description, "Button.OK!", socialRewardCoins, 0, 0);
 	}
 	
 	/// <summary>
 	/// Unity calls this with false when the app resumes, and both social checks run at that point.
+	/// Each check does nothing once its offer has been claimed.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
